The update dialog can hang forever. It only offers the Finished button once the progress value reaches 100 or more, so if the update tool crashes, is killed or quits early, the user is left with a frozen percentage and no result. If the tool cannot be started at all, the exception takes the whole program down. Both cases should end in the existing "Firmware update failed" message with the Finished button available and bSuccessful false. Waiting for progress should also stop consuming a full processor core during the update. Successful updates must behave as today.

The dialog learns about the update from one source only, the PROGRESS key that the polling thread reads from the INI file. The loop runs while the last percent is below 100, and the two branches that make btnFinish visible are the one for exactly 100 and the one for anything above it. Below 100 there is no exit from the loop at all.

That is sound only as long as the tool always lives long enough to write a final value. If it dies at 40, the key stays at 40, the loop variable becomes 40 after every pass, and the thread reads the same number for as long as the program runs. The button probably starts hidden, since the code goes out of its way to show it, so the user has no regular way to finish and the caller of the blocking dialog does not get control back.

The information needed to notice this already exists. The worker in upgradefunction calls WaitForExit on the tool, so it knows the moment the process ends, but it simply returns and tells nobody. The gap is a missing link between two threads, not a missing measurement. I give the window a ManualResetEvent, m_toolExited, which the worker sets after the wait and the polling loop samples on each pass.

The obvious shortcut is to declare failure as soon as the process has ended with the percent below 100. I don't want that, because the last write and the exit lie close together, and a tool of this kind may also hand its work to a second process that carries on writing progress. Whether this tool does so still has to be checked. Today such an update would complete normally, and I must not turn it into a failure.

So exit alone is not the verdict. The loop keeps a Stopwatch that starts afresh on every pass where the tool is still running or the percent has just changed. Only when the tool is gone and the value has stood still for EXIT_GRACE_MS, 5000 milliseconds, does the loop report failure and return. While the tool is alive the watch never accumulates more than about one pass, so a long flash phase that sits on one percent is not mistaken for a crash.

I also consider judging by the tool's exit code, which is available once WaitForExit returns. Nothing in this code says what the codes mean, and some tools return non-zero for a success that wants a restart. The progress key is the contract that the dialog already relies on, so I stay with it and use the process only to decide when waiting has become pointless.

The start of the tool is the second hole. Process.Start throws when the path is wrong or when the system refuses to run the file, and it is called on a plain thread without any handler, so the exception is unhandled and ends the process. I catch it right around that call, show the failure and return before the polling thread is started. The catch is deliberately broad, because any start failure has the same meaning for the user, but it encloses nothing except the start itself.

Process.Start may also return null when no new process is created. At present that leads to a null dereference at WaitForExit, just after polling has begun. With a null check the worker skips the wait and signals the exit immediately, and the grace rule then does the right thing: if something is writing progress the dialog follows it, and if nothing is, it ends in failure.

The third problem is the cost of waiting. Each pass below 100 reads the file, queues a thread pool item and goes straight round again, so one core is kept busy and the pool and the dispatcher are flooded with identical updates. A pause of POLL_INTERVAL_MS, 200 milliseconds, after each unfinished pass gives five reads a second, which is plenty for a progress bar. The pause sits only in the branch below 100, so a final value is acted on at once after it is read.

The detour through the thread pool also weakens ordering. Pool items may run in a different order from the one they were queued in, and the progress action reads iPercent when it finally runs instead of when it was posted. BeginInvoke is already asynchronous and may be called from any thread, so the pool adds nothing. Posting directly from the polling thread, with the percent passed as a value, keeps the updates in the order in which they were read.

Failure now has three origins: a value above 100, a tool that stopped early and a tool that never started. Repeating the same posting block three times would invite drift, so the window updates move into three small private methods for progress, success and failure. The failure method also clears bSuccessful, which means no route can show the failure text and leave the flag behind. The messages and the success lookup through MultiLang stay as they are.

Take a tool that writes 40 and then crashes. Under the present lines iPercent is 40, the first branch runs, i becomes 40, and this repeats without end. Under the new lines the passes continue at 40 until the exit is signalled, the watch then runs on undisturbed, and roughly five seconds later the dialog shows "Firmware update failed" with the button. If the tool instead writes 100 and exits, the next read yields 100, the success branch fetches the HID handle as before, and the grace period never comes into play. A value of 255 fails immediately, both now and afterwards.

There is one trade-off left. If a helper process goes silent for more than five seconds after the tool has exited and later writes 100, the dialog has already reported failure and the loop has ended. I accept that, because without a limit there is no end at all, and the value is a single constant that is easy to raise. The event is reset at the start of upgradefunction, as the method is public and a signal from an earlier run would otherwise start the grace period too early.

The public constructor, iniPath, upgradefunction and the two public flags keep their shape, so DeviceInfo, which holds an Upgrade field, needs no change. Tests should use a stub tool and pin down four outcomes: exit at 40 ends in failure with the button visible; a missing executable does the same without an unhandled exception; 100 followed by exit gives success; and progress that keeps moving after the exit is still followed to 100. A stub that stays alive at one percent for longer than the grace period should show no failure.

@@ -4,7 +4,8 @@
  * the PROGRESS key of the FWUPDATE section in the INI file at iniPath. It then blocks in
  * ShowDialog until the user presses Finished. Progress, success and failure reach the window
  * through its Dispatcher, and bSuccessful holds the result for the caller once the dialog has
- * closed.
+ * closed. A tool that cannot be started, or that exits without bringing its progress to an end,
+ * is reported as a failed update.
  */
 using System;
 using System.Text;
@@ -36,6 +37,14 @@
 
         private int iPercent = 0;
 
+        // Pause between two reads of the progress key.
+        private const int POLL_INTERVAL_MS = 200;
+        // How long the percent may stand still after the tool has exited before the update counts
+        // as failed.
+        private const int EXIT_GRACE_MS = 5000;
+        // Set by the worker once the tool process has ended.
+        private ManualResetEvent m_toolExited = new ManualResetEvent(false);
+
         private System.Diagnostics.Process m_updateToolProc = null;
         
 
@@ -91,33 +100,41 @@
         }
 
         /// <summary>
-        /// The loop variable takes iPercent after each pass, so polling continues without pause
-        /// until a read value reaches 100 or more. A value that fails to parse keeps the previous
-        /// percent. Exactly 100 counts as success; anything above 100 is treated as failure.
+        /// The loop variable takes iPercent after each pass, so polling continues, with a short
+        /// pause between reads, until a read value reaches 100 or more. A value that fails to
+        /// parse keeps the previous percent. Exactly 100 counts as success; anything above 100 is
+        /// treated as failure, and so is a value below 100 that no longer moves once the tool has
+        /// exited.
         /// </summary>
         private void UpdateFwProgressThread()
         {
+            // Measures how long the percent has stood still since the tool exited.
+            Stopwatch idle = Stopwatch.StartNew();
             for (int i = 0; i < 100; i=iPercent)
             {
                 StringBuilder temp = new StringBuilder(512);
                 GetPrivateProfileString("FWUPDATE", "PROGRESS", "0", temp,
                                         512, UPGRADE_INI_PATH);
                 string str = temp.ToString();
+                int iPrevious = iPercent;
                 int iParsed;
                 if (int.TryParse(str, out iParsed))
                     iPercent = iParsed;
 
+                // A running tool may stay on one percent for as long as it needs, and progress
+                // that still moves after the exit is followed as well.
+                if (!m_toolExited.WaitOne(0) || iPercent != iPrevious)
+                    idle = Stopwatch.StartNew();
+
                 if (iPercent < 100) // Updating...
                 {
-                    // Controls belong to the UI thread, so each update is posted through the
-                    // window's Dispatcher.
-                    System.Threading.ThreadPool.QueueUserWorkItem(o =>
+                    if (idle.ElapsedMilliseconds >= EXIT_GRACE_MS)
                     {
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            pbPercentage.Value = iPercent;
-                        }));
-                    });
+                        reportFailure();
+                        return;
+                    }
+                    reportProgress(iPercent);
+                    Thread.Sleep(POLL_INTERVAL_MS);
                 }
                 else if (iPercent == 100)	// Success
                 {
@@ -126,28 +143,11 @@
                     // 100.
                     bool result = Protocol.getInstance().getHidHandle();
 
-                    System.Threading.ThreadPool.QueueUserWorkItem(o =>
-                    {
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            pbPercentage.Value = iPercent;
-                            tbContent.Text = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Firmware update is completed!");
-                            btnFinish.Visibility = System.Windows.Visibility.Visible;
-                        }));
-                    });
+                    reportSuccess(iPercent);
                 }
                 else
                 {
-                    bSuccessful = false;
-                    System.Threading.ThreadPool.QueueUserWorkItem(o =>
-                    {
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            tbContent.Text = "Firmware update failed";
-                            btnFinish.Visibility = System.Windows.Visibility.Visible;
-                            
-                        }));
-                    });
+                    reportFailure();
                 }
             }
         }
@@ -155,18 +155,62 @@
         public void upgradefunction()    
         {  
             Thread t = new Thread(UpdateFwProgressThread);
+            // Clears a signal that an earlier run may have left.
+            m_toolExited.Reset();
             // When m_bCheckUpdate is false, no tool starts and the dialog keeps its initial state.
             if (m_bCheckUpdate)
             {
                 // Resets the progress key first, so a 100 left by an earlier run does not end
                 // polling at once.
                 WritePrivateProfileString("FWUPDATE", "PROGRESS", "0", UPGRADE_INI_PATH); 
-                m_updateToolProc = System.Diagnostics.Process.Start(PROGRESS_PATH, string.Format("-info -progress_log setLayout.ini -silent"));
+                try
+                {
+                    m_updateToolProc = System.Diagnostics.Process.Start(PROGRESS_PATH, string.Format("-info -progress_log setLayout.ini -silent"));
+                }
+                catch (Exception)
+                {
+                    // An exception leaving this thread would end the whole program, so a tool that
+                    // cannot be started is shown as a failed update instead.
+                    reportFailure();
+                    return;
+                }
                 t.Start();
-                // Keeps this worker alive until the tool process exits, while the polling thread
-                // runs independently of it.
-                m_updateToolProc.WaitForExit();
+                // Keeps this worker alive until the tool process exits, then tells the polling
+                // thread. Start returns null when it created no new process to wait for.
+                if (m_updateToolProc != null)
+                    m_updateToolProc.WaitForExit();
+                m_toolExited.Set();
             }
+        }
+
+        // Controls belong to the UI thread, so the report methods post each update through the
+        // window's Dispatcher. They may be called from any thread.
+        private void reportProgress(int iValue)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                pbPercentage.Value = iValue;
+            }));
+        }
+
+        private void reportSuccess(int iValue)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                pbPercentage.Value = iValue;
+                tbContent.Text = MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Firmware update is completed!");
+                btnFinish.Visibility = System.Windows.Visibility.Visible;
+            }));
+        }
+
+        private void reportFailure()
+        {
+            bSuccessful = false;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                tbContent.Text = "Firmware update failed";
+                btnFinish.Visibility = System.Windows.Visibility.Visible;
+            }));
         }
 
         public void upgradeKbPercentage(int iPercentage)
